A web board device stores a width, a height and a layout, but nothing on it says how well it suits a given screen. A page that wants to show a board has to guess, or pick from a list ordered by width, which can give a landscape layout to a portrait screen. Given a set of devices and a screen's size, we want the device whose layout fills that screen best, and the factor by which to resize a device's board so that it fits whole. Devices without a real size or a stored layout must never be chosen. Existing records and behaviour stay as they are.

The entity holds everything needed to match a board to a screen, but it only stores it. Height and Width are plain decimal properties that go through GetProperty and SetProperty, and LayoutJSON is text that nobody here parses. The header comment says the controller lists devices sorted by Width, and that is the nearest thing to a selection aid. Width alone says nothing about shape, so a caller that takes the nearest width can land on a board with the wrong proportions.

I want the decision to live on the entity, because it rests on three of its own properties and on nothing else. The controller could do it inside a query, but ratios and tie-breaking are awkward to express there, and the rule could then only be exercised with a database behind it. A static FindBestFit over a sequence of devices lets the caller load whatever set it likes, and it can be tested with objects built in memory.

The measure I settle on is the share of the screen a board covers once it is resized to fit whole with its proportions kept. That share is the smaller of screenWidth * Height and screenHeight * Width divided by the larger. It is 1 when the shapes agree and falls as they diverge, so orientation takes care of itself and needs no separate flag. Comparing differences in width and height instead would mix shape with size and would punish a board that scales perfectly well.

Many boards share a shape, so ties are normal and need a second criterion. Among equal shares I prefer the board that needs the least resizing, measured as the smaller of the scale and its inverse, so doubling and halving count as equally far. If that is equal too, the first device in the sequence stays, which leaves the caller in control through its ordering. I round the share to four decimals so that a negligible difference in shape does not outweigh a large difference in size.

Take a screen of 1366 by 768 and three devices with layouts: 1920 by 1080, 1280 by 720 and 1080 by 1920. Today the entity can only hand back those numbers, and the device closest in width is the 1280 one, with the portrait board next, ahead of the 1920 one. Under the new rule both landscape boards get a share of 0.9995 and the portrait one gets 0.3163. The tie is settled by scale: the 1920 board needs about 0.711, while the 1280 board needs about 1.067, whose inverse is 0.9375, so the 1280 board wins.

Turn the screen to 768 by 1366 and width misleads. The portrait board and the 1280 board are both further away than their shapes suggest, and by width the 1080 one happens to be nearest; drop in a landscape board 800 wide and 450 high and width would choose that instead. By share, the portrait board still gets 0.9995 and the 800 by 450 one about 0.3163, so the portrait board is chosen.

Some records cannot take part at all. The comment on Height says no range check is made on the value, so a zero or negative side can be stored, and dividing by it would either fail or give a meaningless scale. The controller also fills a new device with a generated name and the two sizes, so a freshly created device probably has no layout until someone saves one. If such a device matched the screen exactly it would win and show nothing. IsDisplayable therefore asks for two positive sides and a layout that is not blank, and FindBestFit passes over everything else.

I deliberately do not look inside the layout. The existing comment on LayoutJSON leaves its shape to the callers, and I want to keep that promise, so text such as an empty JSON object still counts as a stored layout. Rejecting it would mean deciding here what an empty board looks like, and I have no basis for that.

I also leave the setters alone. Refusing a non-positive Width or Height on assignment would be a tidier world, but it would turn input that is accepted today into an exception, and old rows may hold such values. Passing them over at selection time gives the safety without that cost. The additions are methods and not properties, and none of them is registered through P, so I expect the stored columns to be unaffected.

The resize factor is public as GetFitScale, because whoever draws the chosen board needs that same number. Called on a device without a positive size it throws InvalidOperationException, since no honest answer exists. FindBestFit throws ArgumentException when a side of the screen is not positive, and returns null when no device qualifies, which is an ordinary outcome and not an error. Nothing calls these yet; the controller or the page still has to take them up.

Tests should pin down the 1366 by 768 case with its tie, the same devices on a portrait screen, and the first-wins rule for two identical devices. They should also cover an exact match with a blank layout losing to a worse match that has one, a device with zero width being skipped, an empty sequence giving null, and the two exceptions.

@@ -3,9 +3,11 @@
  * width, a layout kept as a JSON string, and a description. DashboardController creates devices
  * with generated names from given sizes, lists them sorted by Width, and replaces LayoutJSON as a
  * whole. The config requires a non-empty, non-duplicate Name and sets a "max" length for the
- * LayoutJSON column.
+ * LayoutJSON column. FindBestFit picks, from a set of devices, the one whose board fills a given
+ * screen best, and GetFitScale gives the factor by which that board is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using CYVIVO.Domain;
@@ -40,7 +42,7 @@
         public static readonly Property<decimal> HeightProperty = P<WebBoardDevice>.Register(e => e.Height);
         /// <summary>
         /// Set from the height passed to GenerateWebBoardDevice; no range check is made there or
-        /// here.
+        /// here. A device whose height is not positive is passed over by FindBestFit.
         /// </summary>
         public decimal Height
         {
@@ -52,6 +54,10 @@
         /// 宽度
         /// </summary>
         public static readonly Property<decimal> WidthProperty = P<WebBoardDevice>.Register(e => e.Width);
+        /// <summary>
+        /// Not range checked either; a device whose width is not positive is passed over by
+        /// FindBestFit.
+        /// </summary>
         public decimal Width
         {
             get { return GetProperty(WidthProperty); }
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// Stored as opaque text that neither this entity nor the controller parses, so its shape
-        /// is up to the callers.
+        /// is up to the callers. IsDisplayable only checks that the text is not blank.
         /// </summary>
         public static readonly Property<string> LayoutJSONProperty = P<WebBoardDevice>.Register(e => e.LayoutJSON);
         public string LayoutJSON
@@ -74,6 +80,64 @@
         {
             get { return GetProperty(DescriptionProperty); }
             set { SetProperty(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the device can be offered to a screen: both sides positive and a layout stored.
+        /// </summary>
+        public bool IsDisplayable()
+        {
+            return Width > 0 && Height > 0 && !string.IsNullOrWhiteSpace(LayoutJSON);
+        }
+
+        /// <summary>
+        /// Factor that makes the board fit whole inside the screen with its proportions kept.
+        /// </summary>
+        public decimal GetFitScale(decimal screenWidth, decimal screenHeight)
+        {
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException("看板设备的宽度和高度必须大于0");
+            return Math.Min(screenWidth / Width, screenHeight / Height);
+        }
+
+        /// <summary>
+        /// Picks the displayable device that covers most of the screen once resized to fit. Among
+        /// equals the one needing the least resizing wins, then the first. Null if there is none.
+        /// </summary>
+        public static WebBoardDevice FindBestFit(IEnumerable<WebBoardDevice> devices, decimal screenWidth, decimal screenHeight)
+        {
+            if (screenWidth <= 0 || screenHeight <= 0)
+                throw new ArgumentException("屏幕的宽度和高度必须大于0");
+
+            WebBoardDevice best = null;
+            decimal bestCoverage = 0;
+            decimal bestCloseness = 0;
+            foreach (var device in devices)
+            {
+                if (!device.IsDisplayable())
+                    continue;
+                var coverage = device.GetCoverage(screenWidth, screenHeight);
+                var scale = device.GetFitScale(screenWidth, screenHeight);
+                // Doubling and halving count as equally far from the original size.
+                var closeness = Math.Min(scale, 1 / scale);
+                if (best == null || coverage > bestCoverage
+                    || (coverage == bestCoverage && closeness > bestCloseness))
+                {
+                    best = device;
+                    bestCoverage = coverage;
+                    bestCloseness = closeness;
+                }
+            }
+            return best;
+        }
+
+        // Share of the screen covered by the fitted board, 1 when the proportions agree. Rounded
+        // so that negligible differences in shape count as a tie.
+        private decimal GetCoverage(decimal screenWidth, decimal screenHeight)
+        {
+            var byWidth = screenWidth * Height;
+            var byHeight = screenHeight * Width;
+            return Math.Round(Math.Min(byWidth, byHeight) / Math.Max(byWidth, byHeight), 4);
         }
 
 
